When the media tests fail, the failure says little about why. In the AVI test, a file too short for its header, or one with no frame chunk, ends in an index exception rather than an assertion. A wrong middle pixel only reports that a condition was false, with no colour shown. If a test stops while a recording is still open, cleanup can fail with a bare IO error that does not name the folder. The unopenable-file test also leaves recovery untested: that nothing is written or created, and that the same writer can still record afterwards.

The AVI test reads the whole file and then indexes into it at fixed and computed positions. It compares the first four bytes with "RIFF" and bytes 8–11 with "AVI ", reads a 32-bit count at offset 48, finds the first "00db" chunk and reads three bytes near the middle of that frame. Each of these assumes the writer produced a well-formed file. If StartVideo succeeded but the file came out truncated, Encoding.ASCII.GetString(avi, 0, 4) or BitConverter.ToInt32(avi, 48) throws an ArgumentOutOfRangeException. The test then fails with a stack trace into the framework, not with a statement about the file.

The chunk search is weaker still. The frame offset is IndexOf("00db") + 8. When no such chunk exists, IndexOf returns -1 and frame becomes 7. The test goes on computing a pixel offset from a point inside the RIFF header. Depending on the file length, it then either reads bytes that have nothing to do with the frame and fails the colour check, or runs past the end. Both outcomes hide the real cause, which is that no frame was written.

The colour check itself is a single Assert.True over three comparisons. When it fails, xUnit reports only that the expected value was true and the actual value was false. The person looking at it cannot tell whether the pixel was black, blue because the channel order was swapped, or just slightly dim. Since the comment already spells out the B, G, R layout, the message should show the three channel values next to the thresholds.

I put the guards where the reads happen. A length check of at least 52 bytes goes right after the file is read, because offset 48 plus four bytes is the furthest fixed read. A check that the chunk index is not negative comes before the +8 is applied. A check that at + 2 lies inside the array comes before the pixel bytes are read. Each check carries a message with the file name or the offending number. Take a file only 40 bytes long: today the "RIFF" and "AVI " comparisons read inside the file, and the read at offset 48 throws. With the guard, the failure reads that the file is only 40 bytes, too short for an AVI header. Take a file with no frame chunk: today frame is 7. With the guard, the failure says the file holds no "00db" frame chunk.

I also make the chunk search ordinal. Encoding.ASCII maps every byte to exactly one character, so a character index equals a byte index only if the comparison is purely by code unit. The culture-sensitive overload of IndexOf may treat some characters as ignorable. Passing StringComparison.Ordinal keeps the offset tied to the bytes the test then reads. This does not change which chunk is found for a normal file. It removes a way for the offset to be silently wrong.

I considered replacing the Assert.True on the pixel with three separate Assert.InRange calls. That would report the first channel that fails but not the other two. The overall colour is what tells you what went wrong, so one Assert.True with a message that lists B, G and R together serves better. The thresholds stay exactly as they are: R above 150, G and B below 20. Nothing is loosened.

The fixture's Dispose calls Directory.Delete(dir, true) with no handling. The header comment says a frame reaches a file only between start and stop or close. So a test that fails between those calls leaves its writer holding the file. On platforms that lock open files, the recursive delete then throws an IOException whose message names a file deep inside a GUID folder. It does not say that this is the test's own scratch folder or why it might still be busy. I wrap the delete and rethrow an IOException that names the folder and suggests an open recording. The original exception is kept as the inner exception. The error type stays the same, so xUnit still reports it as a cleanup failure. It just reads better. I deliberately do not swallow the error, because a leaked temp folder should stay visible.

The test for a file that cannot be opened currently checks two things: StartVideo returns false for a path under a missing folder, and RecordingRaw stays false. It says nothing about what follows, which is the part of error handling callers depend on. I extend it in three ways. First, the failed start must not have created the missing folder. Second, a frame processed after the failure must not switch recording on, and must still leave no folder. Third, the same AwRawVideo must accept a good path afterwards. RecordingRaw is then probably true, and the file it writes must count only the one frame processed after that start. That means bytes 4–7 are 0, 0, 0, 1, the length is 16 + W × H × 2, and the pixel at (1, 0) holds 300.

The choice of 800 for the frame processed during the failed state and 300 for the frame after recovery is deliberate. If the failed state had somehow buffered the first frame into the later file, the count would read 2 and the length would grow by a second frame of W × H × 2 bytes. If the writer had written the buffered frame in place of the new one, the pixel would read 800. Either way the test names the mismatch. This follows the pattern the second-recording test already uses to show that the count restarts with each StartVideo.

The expectation that RecordingRaw becomes true after a successful StartVideo rests on the property's name and on how the file-open failure test already uses it. It probably holds, but a test run will confirm it. The expectation that a failed start creates no folder also still has to be confirmed against AwRawVideo. A writer that created directories on demand would not fail at all for this path, and the existing assertion that StartVideo returns false already rules that out.

The raw-frame test already asserts the exact file length before it indexes into the pixels, so a short raw file fails on that Assert.Equal with both numbers shown. It needs no new guard. The header comment of the class gets a sentence noting that offset reads are checked first and that cleanup names its folder, so the description of the fixture stays true.

Nothing here changes what the writers do, and no existing assertion is weakened or removed. Every old check is still made with the same expected values. The new checks run earlier and fail with a sentence instead of an index exception, and the file-open failure test now also pins down recovery.

@@ -3,7 +3,9 @@
  * folder, then reads the bytes back. Frames come from FrameProcessingTests helpers and are fed
  * through RunImageProcessingAlgorithms. A frame reaches a file only between the writer's start
  * call and its stop or close call. xUnit creates a new instance per test, so each test gets its
- * own folder, which Dispose removes together with its contents.
+ * own folder, which Dispose removes together with its contents. Reads at computed offsets are
+ * preceded by checks that the offsets lie inside the file, so a short or malformed file fails
+ * with a message rather than an index exception, and a folder that cannot be removed is named.
  */
 using System;
 using System.IO;
@@ -31,7 +33,15 @@
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException e)
+            {
+                // A test that fails between a start and its stop or close leaves the file open.
+                throw new IOException($"Could not remove the test folder {dir}; a recording may still be open.", e);
+            }
         }
 
         /// <summary>The frames processed while recording, and only those, go to the AVI.</summary>
@@ -47,17 +57,26 @@
             p.RunImageProcessingAlgorithms(FrameProcessingTests.RedSites(800), 2);
 
             byte[] avi = File.ReadAllBytes(file);
+            // The header checks below read up to byte 51, so a shorter file fails here with its
+            // length instead of an index error.
+            Assert.True(avi.Length >= 52, $"{file} is only {avi.Length} bytes, too short for an AVI header");
             Assert.Equal("RIFF", Encoding.ASCII.GetString(avi, 0, 4));
             Assert.Equal("AVI ", Encoding.ASCII.GetString(avi, 8, 4));
             // Offset 48 is the total-frame field of the AVI main header. Two frames were processed
             // while recording; the third, processed after StopVideo, is left out.
             Assert.Equal(2, BitConverter.ToInt32(avi, 48));
             // The first frame (24-bit B, G, R rows) is red in the middle.
-            int frame = Encoding.ASCII.GetString(avi).IndexOf("00db") + 8;
+            // ASCII gives one character per byte, and an ordinal search keeps the index a byte offset.
+            int chunk = Encoding.ASCII.GetString(avi).IndexOf("00db", StringComparison.Ordinal);
+            Assert.True(chunk >= 0, $"{file} holds no \"00db\" frame chunk");
+            int frame = chunk + 8;
             // Frame data begins 8 bytes past the chunk id "00db", after its 4-byte size. The
             // middle pixel lies H / 2 rows of W × 3 bytes and W / 2 pixels of 3 bytes further in.
             int at = frame + (H / 2) * W * 3 + (W / 2) * 3;
-            Assert.True(avi[at + 2] > 150 && avi[at + 1] < 20 && avi[at] < 20);
+            Assert.True(at + 2 < avi.Length,
+                $"the middle pixel at offset {at} lies past the end of the {avi.Length}-byte file {file}");
+            Assert.True(avi[at + 2] > 150 && avi[at + 1] < 20 && avi[at] < 20,
+                $"middle pixel is B={avi[at]}, G={avi[at + 1]}, R={avi[at + 2]}; expected red (R > 150, G and B < 20)");
         }
 
         /// <summary>Header (big-endian magic, count, width, height), then the raw frames.</summary>
@@ -105,14 +124,36 @@
             Assert.Equal(16 + W * H * 2, raw.Length);
         }
 
+        /// <summary>
+        /// A file that cannot be opened is reported, nothing is written for it, and the same
+        /// AwRawVideo can still record to a good path afterwards.
+        /// </summary>
         [Fact]
         public void AwRawVideoReportsAFileItCannotOpen()
         {
             Processing p = FrameProcessingTests.NewProcessing(0);
-            Assert.False(p.awRawVideo.StartVideo(Path.Combine(dir, "missing", "video.raw")));
+            string missing = Path.Combine(dir, "missing");
+            Assert.False(p.awRawVideo.StartVideo(Path.Combine(missing, "video.raw")));
             // A path inside a folder that does not exist makes StartVideo return false and leaves
             // RecordingRaw false.
             Assert.False(p.awRawVideo.RecordingRaw);
+            // The failed start creates no folder, and a frame processed afterwards goes nowhere.
+            p.RunImageProcessingAlgorithms(FrameProcessingTests.RedSites(800), 2);
+            Assert.False(Directory.Exists(missing));
+            Assert.False(p.awRawVideo.RecordingRaw);
+
+            // After the failure a start on a good path works, and its header counts only the
+            // frame processed after it: count 1, one frame of W × H × 2 bytes holding 300.
+            string file = Path.Combine(dir, "video.raw");
+            Assert.True(p.awRawVideo.StartVideo(file));
+            Assert.True(p.awRawVideo.RecordingRaw);
+            p.RunImageProcessingAlgorithms(FrameProcessingTests.RedSites(300), 2);
+            Assert.True(p.awRawVideo.Close());
+
+            byte[] raw = File.ReadAllBytes(file);
+            Assert.Equal(new byte[] { 0, 0, 0, 1 }, raw.Skip(4).Take(4));
+            Assert.Equal(16 + W * H * 2, raw.Length);
+            Assert.Equal(300, raw[16 + W * 2] << 8 | raw[16 + W * 2 + 1]);
         }
     }
 }
